The items screen remembers the grid row of the last product read and jumps back to that row number on every grid reload. That number only means something in the list it came from. After the user picks another stock sector, the reload either puts the cursor on an unrelated product or, when the new list is shorter, fails with "Erro ao carregar itens do Lote.". After a read, the cursor should come back to the product that was read, wherever it sits in the reloaded list. A sector change should leave the cursor where loading puts it.

Today the form keeps one piece of state for the cursor: index_prod_lido. The scan handler copies it from the Leitura object as soon as the read is found in the lot. That happens even before the validity check. Every grid refresh in AtualizaGridItensLote then does one thing with it. If the value is above 0, it is assigned straight to dtgMercCarregItens.CurrentRowIndex after the new table is bound. Nothing checks that the number still fits the table just loaded, or that the row there still holds the product that was read.

That is fine as long as the list never changes shape, but it does. AtualizaGridItensLote asks GetItensLoteMercCarreg for the items of cod_lote filtered by TipoSetor. TipoSetor changes whenever the combo text carries a different code before the "-". The combo's TextChanged handler parses the new sector and reloads the grid straight away, with the old index_prod_lido still in place. Say the user reads product 4711 while sector 12 is selected. It sits at row 8 of a ten-row list, so index_prod_lido becomes 8. The user then picks sector 15, whose list has three rows. The refresh binds the three-row table and then sets CurrentRowIndex to 8. The grid most likely rejects a row that does not exist. The catch block turns that into "Erro ao carregar itens do Lote. " plus the grid's message and throws it out of a TextChanged handler, so nothing catches it. If sector 15 had twelve rows instead, there is no error. The cursor silently lands on row 8 of the new list, which is some other product, and the operator is pointed at the wrong item.

The row number can also drift within one sector. After a read is recorded, the service returns the whole list again. Whether it keeps the same order after a confirmation count changes is probably down to the query behind GetItensLoteMercCarreg, and I would rather not depend on it. The stable fact is the product that was read, not its position.

So the fix is to remember the product code of the last read alongside the row. On each refresh I will find that code again in the table that was just loaded. The form already reads COD_PROD from the bound table in LimpaItem, treating grid row i as DataTable row i. So a lookup over dtItensLotes.Rows gives a row number that is valid for the grid by construction. If the product is found, that row becomes both CurrentRowIndex and the new index_prod_lido. If it is not, index_prod_lido goes back to 0, its initial value, and the cursor stays where binding leaves it. The old "above 0" test only existed to keep row 0 from meaning "restore". Now a found row 0 can be applied harmlessly, because binding starts there anyway.

The code comes from L.cod_prod.ToString(), which the scan handler already calls in the same way for its alert text. I store it trimmed as a string and compare it with the trimmed ToString() of each COD_PROD cell. String comparison avoids assuming the type of cod_prod. The cell side is already known to print as a plain integer, since LimpaItem int.Parses it. The code is stored at the same point as index_prod_lido, before ValidarValidade. That keeps the documented behaviour that an expired product still moves the cursor on the next refresh. This task is not about changing that, and the comment there only needs "This" turned into "These".

For the sector change, I could rely on the lookup alone. If a product appears in only one sector's list, it simply will not be found after switching. But I do not know that a product never appears in two sectors. Even if it did, a read made while looking at sector 12 should not steer the cursor in sector 15. So TipoSetorEstoque will parse the code into a local first. Only when it differs from the current TipoSetor does it clear the remembered code and set index_prod_lido to 0, and then it assigns TipoSetor. Comparing before assigning matters. TipoSetorEstoque runs twice on load: once from the TextChanged raised by binding the combo, and once more at the end of CarregaComboTipoSetor with the same text. The second call sees an equal sector and must not wipe anything. The same holds while a user edits the description part of an entry such as "12-ABC". The code stays 12, so a read made in that sector survives.

The alternative the code itself hints at is to keep the row number and just bound-check it against Rows.Count before assigning. That removes the exception but not the wrong row. In the twelve-row example the cursor would still land on an unrelated product, and the check would hide the problem instead of fixing it. Finding the product by code answers both cases.

index_prod_lido is public, and other code may set or read it. I want anything that sets it directly to keep working. So when no product code has been recorded by this form, the lookup falls back to the old rule: a stored index above 0 is used, but now only if the new table actually has that row. Otherwise nothing is restored. After a read in this form, the field keeps getting L.index_prod_lido exactly as before. After each refresh it holds the row where the product really is, or 0. The one visible difference is that it is 0 after a sector change or when the product is gone, which is exactly the stale value this task is about.

The lookup goes into a small private helper, taking the table so it does not depend on which field the refresh has just filled. It returns -1 for "not found", and also for a null table, since the refresh only binds inside its own null check. The refresh keeps its order otherwise. It still fetches, sets TableName to "Itens Lote", binds, positions the cursor and focuses the grid. Any exception still goes through the same catch with the same prefix.

Comments need mending wherever they describe the old rule. That means the class header, which lists index_prod_lido as shared state; the doc on index_prod_lido, which says the refresh applies it only when above 0; the comment in TipoSetorEstoque; and the comment in the refresh about "Only rows above 0 are restored". The new private field gets its own short doc explaining that it is dropped on a sector change.

Going back to the examples under the new rule: reading 4711 at row 8 of sector 12 stores index 8 and code "4711". The refresh after recording finds 4711 again, at row 8 or wherever the service put it, and puts the cursor there. Switching to sector 15 makes TipoSetorEstoque see 15 differ from 12, so the code is cleared and the index set to 0. The lookup falls back, finds no index above 0, and the three-row or twelve-row list opens at its first row with no error. If the user then switches back to sector 12, the earlier read has been forgotten on purpose. The cursor starts at the top until the next scan.

LimpaItem does not need changes. It reloads through CarregaItensLote, so the cursor returns to the last read product if it is still listed. That is the same product the old index pointed to when the list had not moved.

A test should pin down three things. After a scan of a product at row N, a refresh leaves CurrentRowIndex and index_prod_lido at N even if the reloaded table lists that product at a different position. After a scan, changing the combo to another sector whose list is shorter than N raises nothing and leaves index_prod_lido at 0. And setting index_prod_lido directly without any scan still positions the cursor when the table has that row, and is ignored when it does not.

@@ -2,8 +2,10 @@
  * Runs a scanning screen for the items of one lot. On load it fills the sector combo and then the
  * items grid from the web service. Each code read into the text box is checked against the loaded
  * items, recorded against the lot by the service, and the grid is then reloaded. TipoSetor (from
- * the combo text) and index_prod_lido (from the last read found in the lot) are the state shared
- * by the combo, the scan handler and the grid refresh. The Limpa Item button clears the conference
+ * the combo text) and the last read found in the lot (its grid row in index_prod_lido and its
+ * product code) are the state shared by the combo, the scan handler and the grid refresh. The
+ * refresh finds that product again by its code, and a change of sector forgets it. The Limpa
+ * Item button clears the conference
  * of the grid's current row through the service, and Escape in the combo, grid or scan box closes
  * the form.
  */
@@ -49,10 +51,16 @@
         public int pos;
         /// <summary>
         /// Grid row of the last read found in the lot. It is set even when the product then fails
-        /// the validity check, and the next grid refresh applies it as the current row only when it
-        /// is above 0.
+        /// the validity check. Each grid refresh looks the product up again in the reloaded table
+        /// and stores its row here, or 0 when the product is no longer in the grid.
         /// </summary>
         public int index_prod_lido;
+        /// <summary>
+        /// Product code of the last read found in the lot, used to find its row again after a
+        /// refresh. It is cleared when the sector changes, since that read belongs to the old
+        /// sector's list.
+        /// </summary>
+        private string cod_prod_lido;
 
         private DataGridEvenOddHandler handler;
         private System.Data.DataTable dtItensLotes;
@@ -241,9 +249,10 @@
                     txtLeitura.Text = "";
                     return;
                 }
-                // This is stored before the validity check, so an expired product still moves the
-                // grid cursor on the next refresh.
+                // These are stored before the validity check, so an expired product still moves
+                // the grid cursor on the next refresh.
                 index_prod_lido = L.index_prod_lido;
+                cod_prod_lido = L.cod_prod.ToString().Trim();
                 //Valida a Validade do produto
                 if (!L.ValidarValidade())
                 {
@@ -311,12 +320,21 @@
         {
             // Takes the text before the first "-" as the sector code, so an entry "12-..." gives
             // TipoSetor 12. Text with no "-" (being typed, or an empty combo) keeps the last
-            // sector; a non-numeric prefix makes int.Parse throw.
+            // sector; a non-numeric prefix makes int.Parse throw. A code different from the
+            // current sector drops the remembered read.
             if (cbbTipoSetorEstoque.Text.IndexOf("-") < 0)
             {
                 return;
             }
-            TipoSetor = int.Parse(cbbTipoSetorEstoque.Text.Substring(0, cbbTipoSetorEstoque.Text.IndexOf("-")));
+            int novoSetor = int.Parse(cbbTipoSetorEstoque.Text.Substring(0, cbbTipoSetorEstoque.Text.IndexOf("-")));
+            if (novoSetor != TipoSetor)
+            {
+                // The last read was found in the previous sector's list, so its row means
+                // nothing in the list about to be loaded.
+                index_prod_lido = 0;
+                cod_prod_lido = null;
+            }
+            TipoSetor = novoSetor;
         }
         /// <summary>
         /// Column styles are rebuilt before the data is fetched. Any failure, including the service
@@ -349,12 +367,20 @@
                     dtgMercCarregItens.DataSource = dtItensLotes;
 
                 
-                    // Only rows above 0 are restored. A value of 0, which is also the field's
-                    // initial value, leaves the cursor where binding put it.
-                    if (index_prod_lido > 0)
+                    // The last read product is looked up again in the table just loaded, so a
+                    // row number kept from an earlier list is never applied. When it is not
+                    // found, index_prod_lido goes back to 0 and the cursor stays where binding
+                    // put it.
+                    int linha = LocalizaProdutoLido(dtItensLotes);
+                    if (linha >= 0)
                     {
-                        dtgMercCarregItens.CurrentRowIndex = index_prod_lido;
+                        index_prod_lido = linha;
+                        dtgMercCarregItens.CurrentRowIndex = linha;
                     }
+                    else
+                    {
+                        index_prod_lido = 0;
+                    }
 
                 }
                 dtgMercCarregItens.Focus();
@@ -364,6 +390,35 @@
                 throw new Exception("Erro ao carregar itens do Lote. " + E.Message.ToString());
             }
         }
+        /// <summary>
+        /// Row of the last read product in the given table, or -1 when it is not there. With no
+        /// read recorded in this form, a row set in index_prod_lido is used if the table has it;
+        /// 0 still means there is no row to restore.
+        /// </summary>
+        private int LocalizaProdutoLido(DataTable tabela)
+        {
+            if (tabela == null)
+            {
+                return -1;
+            }
+            if (cod_prod_lido == null)
+            {
+                if (index_prod_lido > 0 && index_prod_lido < tabela.Rows.Count)
+                {
+                    return index_prod_lido;
+                }
+                return -1;
+            }
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                if (tabela.Rows[i]["COD_PROD"].ToString().Trim() == cod_prod_lido)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// TipoExibicaoProdutos picks one of two layouts. "0" gives 50-pixel rows with the
         /// description first at width 100. "1" gives 20-pixel rows with the code first and the
